The export endpoints for LjvTerminal and LjvLoteBancoLoja each carry their own copy of the same rules. The code that applies caption, visibility and column order appears four times, the report package is built twice in full, and the pair of assemblies shipped with reports is listed in four places. A fix to any of these has to be repeated by hand, and a missed copy makes the Excel and report outputs disagree. Each rule should live in one place and serve both entities. Routes, parameters, file contents and results for valid requests must stay exactly as they are.

I start with the four export methods, two for Excel and two for reports. Each one converts propertyConfigDictionary into a dictionary, builds the filter, asks the repository for entities and metadata, and then loops over the metadata properties to set IsBrowsable, Caption and Order. The loop is the same in all four, down to the blank line before the Order assignment. Nothing in it depends on the entity, because it only touches the property definitions and the settings sent by the screen.

The two report methods repeat much more than that. After the loop, both create a zip, add a .trdx entry produced by ReportExport.CreateXmlReport, add two DLLs from the bin folder, and return the bytes as Base64. The only value that differs in this stretch is DataSourceObject, which is "GetLjvTerminal" in one and "GetLjvLoteBancoLoja" in the other. The two DLL paths also appear in GetTemplateReport and GetReportDataSource, so that list exists four times.

This is a maintenance problem, not a wrong result today. The copies agree at the moment. The risk is in the next change: if the column order rule is adjusted in the Excel method for LjvTerminal and forgotten in its report method, the same screen configuration gives two different layouts. If a third assembly becomes necessary for reports, four lists have to be found and extended, and a package missing a DLL would probably only show up when someone opens it.

I want three private helpers, each owning one rule. ApplyPropertySettings takes one metadata entry and the raw configuration string. AddReportAssemblies adds the two DLLs to a zip. CreateReportPackage builds the complete report package and uses AddReportAssemblies for its tail. They sit together just before SaveChanges, and being private they do not become actions of the controller.

I let ApplyPropertySettings do the ConvertToDictionary call itself instead of receiving the dictionary. All four callers have the string and use the dictionary for nothing else, so passing the string keeps the call sites to one line. It also keeps the helper's signature free of the exact type that ConvertToDictionary returns, which these lines do not spell out.

I considered going further and folding the two Excel methods into one generic method. The paginated branch uses ExcelExportPagination with the entity as its type argument, and that class may place constraints on the argument that a generic method would have to repeat. That needs checking before anyone relies on it, and the gain is smaller, so the choice between the in-memory and paginated export stays in each Excel method. The size calculation that follows the settings keeps reading the same metadata object, already adjusted.

A similar thought applies to the metadata calls. The Excel methods call GetMetaDataObject with just the type name, while the report methods pass true as a second argument. I could hide that behind a flag, but I would then have to assume what the omitted argument means. Leaving each call in its method and handing metadata.First() to the helper avoids the guess. Today the loop uses metadata[0] while the later lines use metadata.First(), and for this list both give the same element, so the adjusted entry is still the exported one.

In the report methods the entities variable is assigned and then never read by the packaging code. It is tempting to drop it. The repository call may do more than build a query, though, and removing it could change what a request is checked against or when it fails. That is outside this work, so the call remains where it is.

Take a configuration with two entries in this order: a property called Nome with an empty caption, then IdTerminal with the caption "Terminal". Under the present loop, IdTerminal becomes browsable, gets the caption "Terminal" and Order 1, since Array.IndexOf finds it second among the keys. Nome is browsable with Order 0 and keeps the caption it already had, because an empty caption is skipped. Any property outside the configuration gets IsBrowsable false and Order -1. The helper gives the same three outcomes. The only difference inside the loop is that the array of keys is built once before it instead of once for every browsable property.

An empty configuration is the edge that matters most. Today the whole loop sits under a check that Count is greater than zero, so an empty dictionary leaves visibility, captions and order as the metadata defines them. The helper returns early when Count is zero, which is the same condition turned around. Without that return every property would be marked as not browsable and the export would lose all its columns.

For the report, take the name "Lista" on the LjvTerminal endpoint. Today the zip receives an entry called "Lista.trdx", whose DataSourceObject is "GetLjvTerminal", followed by the reports DLL and then the domain DLL. With CreateReportPackage the entry name is still reportName plus ".trdx", and DataSourceObject is "Get" plus the entity name passed in, which again gives "GetLjvTerminal". With "LjvLoteBancoLoja" it gives "GetLjvLoteBancoLoja". The entries go in the same sequence, because the assemblies are added after the report definition.

GetTemplateReport and GetReportDataSource only swap their two AddFile lines for the shared call. In GetTemplateReport the template file is still added first. In GetReportDataSource the zip still holds just the two assemblies.

One ordering detail does move. The configuration string is now converted after the filter, the entities and the metadata are obtained, where before it was converted first. For a valid request this has no effect, since the conversion reads only its own string. If a request has both a malformed configuration and a malformed filter, the failure that surfaces may be the one from the filter. I accept that, because such a request fails either way and the alternative is to keep the conversion line repeated in four methods.

Tests should pin the observable output of the four export endpoints. For each entity I would check one configuration with a reordered and renamed column, one with an empty caption, and one with no entries at all. For reports I would open the returned Base64 as a zip and check the entry names, their sequence and the data source method inside the .trdx. The two assembly endpoints need only a check of their entry lists. Comparing both entities against the same expectations also guards against a wrong entity name being passed to the shared code.

@@ -142,8 +142,7 @@
             BeltaroZip zipper = new BeltaroZip();
 
             zipper.AddFile(ReportExport.GetReportTemplateFullPath(reportPath));
-            zipper.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-            zipper.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
+            AddReportAssemblies(zipper);
 
             return Convert.ToBase64String(zipper.GetZipBytes());
         }
@@ -157,8 +156,7 @@
         {            
             BeltaroZip zipper = new BeltaroZip();
 
-            zipper.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-            zipper.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
+            AddReportAssemblies(zipper);
 
             return Convert.ToBase64String(zipper.GetZipBytes());
         }
@@ -244,22 +242,11 @@
             var jExpressionTranslated = parameters[1];
             var propertyConfigDictionary = parameters[2];
 
-            var propertiesSettings = propertyConfigDictionary.ConvertToDictionary();
             string filterJson = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvTerminal), queryText, false, false, false);
             var entities = repository.Context.GetLjvTerminalByEntitySearchNoAssociations(filterJson, queryText).OrderBy("IdTerminal asc");
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Terminal.LjvTerminal");
 
-            if (propertiesSettings.Count > 0)
-            {
-                foreach (PropertyDefinitions property in metadata[0].Properties)
-                {
-                    property.IsBrowsable = propertiesSettings.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !propertiesSettings[property.Name].IsNullOrEmpty())
-                        property.Caption = propertiesSettings[property.Name];
-
-                    property.Order = property.IsBrowsable ? Array.IndexOf(propertiesSettings.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            ApplyPropertySettings(metadata.First(), propertyConfigDictionary);
 
             var propertyBrowsableCount = metadata.First().Properties.Count(p => p.IsBrowsable);
             var totalElements = entities.Count() * propertyBrowsableCount;
@@ -308,47 +295,13 @@
             var serviceBusUrl = parameters[4];
             var hasMedia = Convert.ToBoolean(parameters[5]);
             
-            var propertiesSettings = propertyConfigDictionary.ConvertToDictionary();
             string filterJson = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvTerminal), queryText, false, false, false);
             var entities = repository.Context.GetLjvTerminalByEntitySearchNoAssociations(filterJson, queryText);
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Terminal.LjvTerminal", true);
 
-            if (propertiesSettings.Count > 0)
-            {
-                foreach (PropertyDefinitions property in metadata[0].Properties)
-                {
-                    property.IsBrowsable = propertiesSettings.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !propertiesSettings[property.Name].IsNullOrEmpty())
-                        property.Caption = propertiesSettings[property.Name];
-
-                    property.Order = property.IsBrowsable ? Array.IndexOf(propertiesSettings.Keys.ToArray(), property.Name) : -1;
-                }
-            }
-
-            BeltaroZip zipper = new BeltaroZip();
-
-            zipper.AddStringContent(
-                reportName + ".trdx",
-                ReportExport.CreateXmlReport(
-                    new ReportExport.EntitiesToExport
-                    {
-                        ReportName = reportName,
-                        Metadata = metadata.First(),
-                        DataSourceAssembly = "Beltaro.Operacional.Loja.Carga.BV.Reports",
-                        DataSourceFullName = "Beltaro.Operacional.Loja.Carga.BV.Reports.TerminalDataSource",
-                        DataSourceObject = "GetLjvTerminal",
-                        JExpressionTranslated = jExpressionTranslated,
-                        JQueryExpression = queryText,
-                        ServiceBusUrl = serviceBusUrl,
-                        HasMedia = hasMedia
-                    }
-                )
-            );
-
-            zipper.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-            zipper.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
-
-            return Convert.ToBase64String(zipper.GetZipBytes());
+            ApplyPropertySettings(metadata.First(), propertyConfigDictionary);
+
+            return CreateReportPackage("LjvTerminal", metadata.First(), reportName, queryText, jExpressionTranslated, serviceBusUrl, hasMedia);
         }
 
         /// <summary>
@@ -435,22 +388,11 @@
             var jExpressionTranslated = parameters[1];
             var propertyConfigDictionary = parameters[2];
 
-            var propertiesSettings = propertyConfigDictionary.ConvertToDictionary();
             string filterJson = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvLoteBancoLoja), queryText, false, false, false);
             var entities = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(filterJson, queryText).OrderBy("IdLoteBancoLoja asc");
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Terminal.LjvLoteBancoLoja");
 
-            if (propertiesSettings.Count > 0)
-            {
-                foreach (PropertyDefinitions property in metadata[0].Properties)
-                {
-                    property.IsBrowsable = propertiesSettings.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !propertiesSettings[property.Name].IsNullOrEmpty())
-                        property.Caption = propertiesSettings[property.Name];
-
-                    property.Order = property.IsBrowsable ? Array.IndexOf(propertiesSettings.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            ApplyPropertySettings(metadata.First(), propertyConfigDictionary);
 
             var propertyBrowsableCount = metadata.First().Properties.Count(p => p.IsBrowsable);
             var totalElements = entities.Count() * propertyBrowsableCount;
@@ -499,23 +441,82 @@
             var serviceBusUrl = parameters[4];
             var hasMedia = Convert.ToBoolean(parameters[5]);
             
-            var propertiesSettings = propertyConfigDictionary.ConvertToDictionary();
             string filterJson = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LjvLoteBancoLoja), queryText, false, false, false);
             var entities = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(filterJson, queryText);
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.Terminal.LjvLoteBancoLoja", true);
 
-            if (propertiesSettings.Count > 0)
+            ApplyPropertySettings(metadata.First(), propertyConfigDictionary);
+
+            return CreateReportPackage("LjvLoteBancoLoja", metadata.First(), reportName, queryText, jExpressionTranslated, serviceBusUrl, hasMedia);
+        }
+
+        /// <summary>
+        /// Busca os 100 primeiros itens da pesquisa para serem gravados no projeto
+        /// </summary>
+        [Route("GetSampleLjvLoteBancoLoja"), HttpGet]
+        public IQueryable<LjvLoteBancoLoja> GetSampleLjvLoteBancoLoja(string details)
+        {
+            var list = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(serializedEntitySearch: "").Take(100).ToList();
+            return list.AsQueryable();
+        }
+
+        /// <summary>
+        /// Adicionar pesquisa em EntitySearch que será utilizada pelo serviço.
+        /// </summary>
+        [Route("AddLjvLoteBancoLojaEntitySearchId"), HttpPost]
+        public Guid AddLjvLoteBancoLojaEntitySearchId(string[] jEntitySearch)
+        {
+            return UserServiceHelper.AddEntySearchToCache(
+                            Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(
+                                   typeof(LjvLoteBancoLoja),
+                                   jEntitySearch[0],
+                                   false, false, false), 
+                            jEntitySearch[0]);
+        }
+
+        /// <summary>
+        /// Busca informações conforme pesquisa em EntitySearch que foi definida anteriormente.
+        /// </summary>
+        [Route("GetLjvLoteBancoLojaByEntitySearchIdNoAssociations"), HttpGet]
+        public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearchIdNoAssociations(Guid entitySearchId)
+        {
+            return repository.Context.GetLjvLoteBancoLojaByEntitySearchIdNoAssociations(entitySearchId).AsQueryable();
+        }
+        
+        /// <summary>
+        /// Aplica caption, visibilidade e ordem das propriedades; sem configuração, o metadata não é alterado
+        /// </summary>
+        private static void ApplyPropertySettings(BeltaroEntityReferenceInfo metadata, string propertyConfigDictionary)
+        {
+            var propertiesSettings = propertyConfigDictionary.ConvertToDictionary();
+            if (propertiesSettings.Count == 0)
+                return;
+
+            var propertyNames = propertiesSettings.Keys.ToArray();
+            foreach (PropertyDefinitions property in metadata.Properties)
             {
-                foreach (PropertyDefinitions property in metadata[0].Properties)
-                {
-                    property.IsBrowsable = propertiesSettings.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !propertiesSettings[property.Name].IsNullOrEmpty())
-                        property.Caption = propertiesSettings[property.Name];
-
-                    property.Order = property.IsBrowsable ? Array.IndexOf(propertiesSettings.Keys.ToArray(), property.Name) : -1;
-                }
+                property.IsBrowsable = propertiesSettings.ContainsKey(property.Name);
+                if (property.IsBrowsable && !propertiesSettings[property.Name].IsNullOrEmpty())
+                    property.Caption = propertiesSettings[property.Name];
+
+                property.Order = property.IsBrowsable ? Array.IndexOf(propertyNames, property.Name) : -1;
             }
-
+        }
+
+        /// <summary>
+        /// Adiciona ao ZIP os assemblies necessários para abrir os relatórios
+        /// </summary>
+        private static void AddReportAssemblies(BeltaroZip zipper)
+        {
+            zipper.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
+            zipper.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
+        }
+
+        /// <summary>
+        /// Monta o ZIP (em Base64) com o arquivo trdx da entidade e os assemblies do relatório
+        /// </summary>
+        private static string CreateReportPackage(string entityName, BeltaroEntityReferenceInfo metadata, string reportName, string queryText, string jExpressionTranslated, string serviceBusUrl, bool hasMedia)
+        {
             BeltaroZip zipper = new BeltaroZip();
 
             zipper.AddStringContent(
@@ -524,10 +525,10 @@
                     new ReportExport.EntitiesToExport
                     {
                         ReportName = reportName,
-                        Metadata = metadata.First(),
+                        Metadata = metadata,
                         DataSourceAssembly = "Beltaro.Operacional.Loja.Carga.BV.Reports",
                         DataSourceFullName = "Beltaro.Operacional.Loja.Carga.BV.Reports.TerminalDataSource",
-                        DataSourceObject = "GetLjvLoteBancoLoja",
+                        DataSourceObject = "Get" + entityName,
                         JExpressionTranslated = jExpressionTranslated,
                         JQueryExpression = queryText,
                         ServiceBusUrl = serviceBusUrl,
@@ -535,46 +536,11 @@
                     }
                 )
             );
-
-            zipper.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.Reports.dll"));
-            zipper.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Loja.Carga.BV.dll"));
+            AddReportAssemblies(zipper);
 
             return Convert.ToBase64String(zipper.GetZipBytes());
         }
 
-        /// <summary>
-        /// Busca os 100 primeiros itens da pesquisa para serem gravados no projeto
-        /// </summary>
-        [Route("GetSampleLjvLoteBancoLoja"), HttpGet]
-        public IQueryable<LjvLoteBancoLoja> GetSampleLjvLoteBancoLoja(string details)
-        {
-            var list = repository.Context.GetLjvLoteBancoLojaByEntitySearchNoAssociations(serializedEntitySearch: "").Take(100).ToList();
-            return list.AsQueryable();
-        }
-
-        /// <summary>
-        /// Adicionar pesquisa em EntitySearch que será utilizada pelo serviço.
-        /// </summary>
-        [Route("AddLjvLoteBancoLojaEntitySearchId"), HttpPost]
-        public Guid AddLjvLoteBancoLojaEntitySearchId(string[] jEntitySearch)
-        {
-            return UserServiceHelper.AddEntySearchToCache(
-                            Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(
-                                   typeof(LjvLoteBancoLoja),
-                                   jEntitySearch[0],
-                                   false, false, false), 
-                            jEntitySearch[0]);
-        }
-
-        /// <summary>
-        /// Busca informações conforme pesquisa em EntitySearch que foi definida anteriormente.
-        /// </summary>
-        [Route("GetLjvLoteBancoLojaByEntitySearchIdNoAssociations"), HttpGet]
-        public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearchIdNoAssociations(Guid entitySearchId)
-        {
-            return repository.Context.GetLjvLoteBancoLojaByEntitySearchIdNoAssociations(entitySearchId).AsQueryable();
-        }
-        
         [Route("SaveChanges"), HttpPost]
         public SaveResult SaveChanges(JObject saveBundle)
         {
